The translation editing dialog treats closing the window with the title bar's close button or Alt+F4 inconsistently. Whatever the last keystroke left behind is what the caller gets. If the user typed anything, the edited text is written back as the translation, even if the user meant to back out. Closing the window should never silently commit an edit. When the translation is unchanged, it should behave like Cancel. When it has been changed, the user should be asked whether to keep the changes, discard them or return to the dialog. Apply, Cancel and Escape should keep working as they do now.

Today the `translated` flag is what the item editor checks after the dialog closes. It reads `adf.translated` and, if it is true, copies `adf.TranslatedText` into the item. The flag is driven by three things. `rtbTranslatedText_TextChanged` sets it to true on every change to the box, `buttonApply_Click` sets it to true, and `buttonCancel_Click` sets it to false. The constructor clears it once after filling the boxes. Nothing else touches it.

That means the value at close time depends on how the window was closed. Apply and Cancel decide it explicitly. Escape goes through `buttonCancel_Click` because the form's `CancelButton` is that button. The close box and Alt+F4 go through neither handler, so the flag keeps whatever the last `TextChanged` left. After a single keystroke that is true, and the caller takes the text. The header comment even says so: closing any other way "leaves it as the last edit set it." Closing a dialog window is commonly understood as backing out, so this is the weak spot worth fixing.

Take an example. The original is "Iron Sword" and there is no translation yet, so the box is prefilled with "Iron Sword". The user types "Eisenschwert", has second thoughts and clicks the close box. Today `translated` is true from the last `TextChanged`, and the caller stores "Eisenschwert". After the change, the text differs from what the dialog opened with, so a Yes/No/Cancel question appears. No leaves `translated` false and nothing is stored. Yes stores the edit. Cancel keeps the dialog open with the edit intact. If the same user had typed nothing and closed the window, today's result is false because of the constructor reset, and the new result is also false.

I considered simply forcing `translated` to false on any close that did not come from Apply. That would fix the silent commit but introduce silent loss: someone who spent a while on a long book text and closed the window by habit would lose all of it without warning. Asking only when something would actually be lost avoids both failures. That is why I detect unsaved changes rather than treating every non-Apply close as Cancel.

To detect "something would be lost", the `translated` flag itself is a poor signal. The existing comment on the `TextChanged` handler already notes that it fires for programmatic changes too. It also stays true after the user types something and then undoes it back to the starting text. Instead, I remember the box's text at the end of the constructor and compare against it. I capture it after both `HighLightMessage` calls and after the reset, so whatever highlighting does to the box is part of the baseline. A private `HasUnsavedChanges` property wraps the comparison. An edit that is typed and then reverted counts as no change, which is what the user would expect.

The closing logic belongs in an override of `OnFormClosing`. That is where every route to closing passes, including the close box, Alt+F4, the system menu and the form being closed by Windows. Apply and Cancel also end in `Close()`, so the override must not second-guess them. Both handlers therefore set a new `closeDecided` field before calling `Close()`, and the override returns early when it is set. This also covers Escape, since it runs the Cancel handler. An alternative would be to inspect `DialogResult` in the override. However, only the Cancel button has a `DialogResult` assigned in the designer, and Apply does not. Relying on that would mean changing what Apply reports through `DialogResult`, which callers might notice. An explicit field keeps both buttons' observable behaviour exactly as it is.

Inside the override I call `base.OnFormClosing(e)` first, so any subscriber to `FormClosing` still runs. If something has already cancelled the close, I leave it alone. Only `CloseReason.UserClosing` gets the question. For a shutdown, a task manager close, an application exit or an owner closing, there is nobody sensible to ask, so the dialog behaves like Cancel and sets `translated` to false. When the reason is a user close but the text is unchanged, it also behaves like Cancel. In that case the caller would get the same text back anyway, so reporting false is harmless and consistent with the Cancel button.

The question itself goes into a small private method, `AskAboutUnsavedChanges`. It shows a Yes/No/Cancel message box owned by this form, using the form's own caption as the title, with Yes as the default button. Yes sets `translated` to true, exactly as Apply would. No sets it to false, exactly as Cancel would. Cancel sets `e.Cancel` so the window stays open. For a modal dialog, a cancelled closing also resets the pending dialog result, so returning to the dialog is clean. The box and its undo history are untouched because nothing in the override modifies them.

The existing `TextChanged` handler stays wired as it is. It is part of the designer-generated setup, and removing it would mean editing `InitializeComponent`. While the dialog is open, `translated` still reflects "has the text been touched". Only its comment needs updating, to say that the value callers read is settled when the dialog closes. The field's own summary also needs to say that it ends up true only when the user applies the text, either with Apply or by choosing to keep the changes when closing.

The header comment currently states the very behaviour I am removing. Its sentence about closing the window another way becomes false, so I rewrite it. It will say that the constructor remembers the translation text, that Apply and Cancel or Escape decide as before, and that any other close counts as Cancel unless the text changed, in which case the user is asked. The constructor's comment block gains a line explaining why the baseline text is captured at that point.

For callers nothing changes in shape. The constructor signature, `translated`, `TranslatedText`, `Cut`, `Copy` and `Paste` all stay public and keep their names. The item editor's call that passes the original and translated text and then checks `adf.translated` gets the same result for Apply and Cancel. For a close-box close it gets false unless the user explicitly keeps the edit. The script caller, which passes `isScript` true, reads `adf.TranslatedText` afterwards. That property still returns the box's text, so whatever it does with the result is unaffected by how `translated` is decided.

There are a few edge cases. Find-and-replace operations from the search window change the box directly. They count as edits because they change the text, so closing after a replacement asks the question, which is right. Text changed through the public `Paste` or `Cut` methods is compared the same way. If the translation was prefilled with the original and the user closes without typing, there is no prompt, and `translated` is false as before. An Apply with no edit still returns true, as it does today. That behaviour is not part of this problem, so I leave it.

A test should pin down these cases:
- Opening with some text, changing the translation box, then closing with `CloseReason.UserClosing` prompts, and each answer yields true, false, or a cancelled close.
- Closing with unchanged text yields false without a prompt.
- A change followed by a revert to the starting text also yields false without a prompt.
- Apply and Cancel close without any prompt and keep giving true and false.
- A non-user close reason after an edit yields false without a prompt.

The message box makes the prompting path awkward to test automatically. Keeping the question in its own method at least isolates it, and it could be swapped out if the form ever gains a test seam.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing one translation, with the original text read-only above an editable copy.
- * The constructor fills both boxes, passes each to CommonFunctions.HighLightMessage and then
- * resets translated. After the dialog closes, callers read translated and TranslatedText. Any edit
- * or Apply sets translated to true, and Cancel sets it false; closing the window any other way
- * leaves it as the last edit set it. Search opens a find-and-replace window on the translation
- * box, and Show and Preview open HtmlPreview windows for the original and the translation.
+ * The constructor fills both boxes, passes each to CommonFunctions.HighLightMessage, remembers
+ * the resulting translation text and then resets translated. After the dialog closes, callers
+ * read translated and TranslatedText. Apply sets translated to true, and Cancel (or Escape) sets
+ * it false. Closing the window any other way counts as Cancel while the translation text is
+ * unchanged; when it differs, the user is asked whether to keep the changes, discard them or go
+ * back to the dialog. Search opens a find-and-replace window on the translation box, and Show
+ * and Preview open HtmlPreview windows for the original and the translation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,19 @@
         private Properties.Settings settings;
         private bool isInitialized;
         /// <summary>
+        /// The translation text as the dialog first showed it, after highlighting. Closing the
+        /// window without Apply or Cancel compares the box against it to find unsaved changes.
+        /// </summary>
+        private string initialTranslation;
+        /// <summary>
+        /// Set by Apply and Cancel once they have settled translated, so the closing handler
+        /// leaves their decision alone.
+        /// </summary>
+        private bool closeDecided;
+        /// <summary>
         /// Callers check this after the dialog closes to decide whether to take TranslatedText.
+        /// It ends up true only when the user applied the text, either with Apply or by choosing
+        /// to keep the changes when closing the window.
         /// </summary>
         public bool translated;
         public string TranslatedText {
@@ -61,6 +75,9 @@
             cf.HighLightMessage(rtbTranslatedText,isInitialized);
             // Filling the boxes above raised TextChanged; only the user's edits count.
             translated = false;
+            // Remember what the box holds now, so closing the window can tell whether anything
+            // the user typed would be lost.
+            initialTranslation = rtbTranslatedText.Text;
         }
         public void Cut() {
             rtbTranslatedText.Cut();
@@ -76,6 +93,31 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+        /// <summary>
+        /// Settles translated when the window is closed without Apply or Cancel, for example with
+        /// the title bar's close button or Alt+F4. Unchanged text counts as Cancel; changed text
+        /// asks the user first, so an edit is neither taken silently nor lost silently.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || closeDecided) {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges) {
+                // Nothing would be lost, or nobody is there to ask: treat it like Cancel.
+                translated = false;
+                return;
+            }
+            DialogResult answer = AskAboutUnsavedChanges();
+            if (answer == DialogResult.Yes) {
+                translated = true;
+            } else if (answer == DialogResult.No) {
+                translated = false;
+            } else {
+                // Stay in the dialog with the edits intact.
+                e.Cancel = true;
+            }
         }
         #region Windows Form Designer generated code
         private void InitializeComponent() {
@@ -249,11 +291,19 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fires for programmatic changes too, which is why the constructor clears the flag
-        /// afterwards.
+        /// Marks the translation as touched while the dialog is open. Fires for programmatic
+        /// changes too, which is why the constructor clears the flag afterwards; the value
+        /// callers read is settled when the dialog closes.
         /// </summary>
         private void rtbTranslatedText_TextChanged(object sender,EventArgs e) {
             translated = true;
+        }
+        /// <summary>
+        /// True when the translation box no longer holds the text the dialog opened with.
+        /// An edit that was typed and then undone does not count.
+        /// </summary>
+        private bool HasUnsavedChanges {
+            get { return rtbTranslatedText.Text != initialTranslation; }
         }
         private void btnSearch_Click(object sender,EventArgs e) {
             // The search window gets the box itself, so its replacements change the translation
@@ -263,13 +313,16 @@
         }
         private void buttonApply_Click(object sender,EventArgs e) {
             translated = true;
+            closeDecided = true;
             Close();
         }
         /// <summary>
-        /// Escape also lands here, because the form's CancelButton is this button.
+        /// Escape also lands here, because the form's CancelButton is this button. Closing this
+        /// way never asks about unsaved changes; they are discarded.
         /// </summary>
         private void buttonCancel_Click(object sender,EventArgs e) {
             translated = false;
+            closeDecided = true;
             Close();
         }
         private void buttonPreview_Click(object sender,EventArgs e) {
@@ -280,6 +333,18 @@
             HtmlPreview frm = new HtmlPreview(rtbOriginalText.Text);
             frm.Show(this);
         }
+        /// <summary>
+        /// Asks whether the edited translation should be kept. Yes keeps it, No discards it and
+        /// Cancel returns to the dialog.
+        /// </summary>
+        private DialogResult AskAboutUnsavedChanges() {
+            return MessageBox.Show(this,
+                "The translation has been changed. Do you want to keep the changes?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
         #endregion
     }
 }
